A valve with Active, In Use and Valve Type set is published even when its set duration and remaining duration are missing. For an irrigation valve those two values are required, so a half-configured one reaches the controller incomplete and nothing holds it back.

Let users choose, per valve, that it is only published once both durations are set. The choice should be a setting on the valve next to the other optional ones, and it must be off by default, so that existing valves, including irrigation valves without durations, are published exactly as now.

GetAccessoryData holds the valve back only when Active, In Use or Valve Type is not set, or when the base returns no accessory data. The comment above that condition says outright that the durations are not enforced, even for an irrigation valve, and that such a valve is still published without them. So the gap is known and written down, but the person configuring the valve has no way to close it.

The obvious approach is to look at the valve type and demand the durations when it says irrigation. I don't want that here. The method only asks ValveTypeReference whether it is set; it never reads a value, and I would have to rely on how a reference exposes one. The value also probably comes from something outside the device and can change while it runs, so a valve might appear and vanish with it. Worse, irrigation valves that are published today without durations would disappear with no action by their owner.

An explicit switch avoids all of that. I add a boolean setting, RequireDurations, beside the remaining duration, in the Optional category, and its description tells the user to enable it for irrigation. The backing field has no initializer, so it is false, and false means the present behaviour. The setter follows the pattern of its neighbours: assign the field, then call OnPropertyChanged with the property name. The user states the intent and the device does not guess it.

The rule itself goes into a small private method, AreDurationsSatisfied. It returns true at once when the switch is off, and otherwise needs both SetDurationReference and RemainingDurationReference to be set. I keep it apart from the existing condition because that one is already a chain of three negated checks, and a nested "switch on and one of two missing" would be easy to misread. The call joins the same condition as a fourth operand, so a valve held back for its durations gives the same null result, before the base accessory data is requested, as one held back for a missing required characteristic. Callers have to cope with that null already.

Take a valve with Active, In Use, Valve Type and Set Duration set, but Remaining Duration not set. Under the present lines none of the three negated checks is true, so the method goes on to the base accessory and, if that is not null, returns it with the valve service added. With the new lines and the switch off, AreDurationsSatisfied returns true and the outcome is identical. With the switch on, it evaluates true and false, gives false, and GetAccessoryData returns null. Once Remaining Duration is set too, the same valve passes and is returned with its service.

One duration alone is deliberately not enough, since the setting speaks of both. A valve that lacks Active stays unpublished whatever the switch says, because the earlier operands still decide first. The switch is read on each call, so a change counts the next time the accessory data is built; whether anything rebuilds it immediately depends on code elsewhere and still has to be checked. The comment above the condition becomes false for valves with the switch on, so I rewrite it to describe both cases and to say that the valve type is not consulted.

Two points need confirming outside this class. The new setting is probably saved with the node in the same way as the other NodeSetting properties, and a node saved earlier, which has no such entry, should load with false; I want to see that round trip work with a plain boolean. Also, enabling the switch on a valve that is already paired but lacks a duration withholds it, and a controller would probably see it go away. That is what the option asks for, and it only happens by choice.

Tests should pin down the switch off with neither duration set, which must still yield an accessory, and then the switch on with neither, only the first, only the second and both set, where only the last yields one. A further case with the switch on, both durations set and Active missing should still give null, and a new valve should report the switch as off.

@@ -26,6 +26,7 @@
         private SetDuration setDurationReference;
         private RemainingDuration remainingDurationReference;
         private StatusFault statusFaultReference;
+        private bool requireDurations;
 
         #endregion
 
@@ -124,6 +125,23 @@
             {
                 remainingDurationReference = value;
                 OnPropertyChanged(nameof(RemainingDurationReference));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the valve is only published once SetDuration and RemainingDuration are both set. It should be enabled if ValveType is set to Irrigation. Disabled by default.<br/>
+        /// </summary>
+        [NodeSetting(DisplayName = "Require Durations", Category = "Optional",
+            Description =
+                "If enabled, the valve is only published once 'Set Duration' and 'Remaining Duration' are both set. " +
+                "Enable this if 'Valve Type' is set to 'Irrigation'. Disabled by default.")]
+        public bool RequireDurations
+        {
+            get => requireDurations;
+            set
+            {
+                requireDurations = value;
+                OnPropertyChanged(nameof(RequireDurations));
             }
         }
 
@@ -210,11 +228,11 @@
         /// <inheritdoc />
         public override Accessory? GetAccessoryData()
         {
-            // Only Active, In Use and Valve Type are checked; the durations are not enforced here
-            // even when the valve type is Irrigation, so such a valve is still published without
-            // them.
+            // Active, In Use and Valve Type are always checked; the durations only when
+            // RequireDurations is enabled. The valve type itself is not consulted, so an
+            // Irrigation valve with the option disabled is still published without them.
             if (!this.ActiveReference.IsSet() || !this.InUseReference.IsSet() ||
-                !this.ValveTypeReference.IsSet()) return null;
+                !this.ValveTypeReference.IsSet() || !this.AreDurationsSatisfied()) return null;
 
             // The device-level accessory data comes from the base; a null there also suppresses
             // the valve service, so nothing partial is published.
@@ -229,6 +247,18 @@
             return accessory;
         }
 
+        /// <summary>
+        /// Checks whether the duration characteristics allow the valve to be published.
+        /// </summary>
+        /// <returns>True if the durations are not required or if both of them are set, otherwise false.</returns>
+        private bool AreDurationsSatisfied()
+        {
+            if (!this.RequireDurations) return true;
+
+            // One duration without the other is still incomplete, so both have to be set.
+            return this.SetDurationReference.IsSet() && this.RemainingDurationReference.IsSet();
+        }
+
         #endregion
     }
 }
